The action that removes an item from a list box handles only one index. To take out items 0, 2 and 5, a user has to chain three actions and work out how each removal shifts the remaining items, which is easy to get wrong. Let the index field also accept several whole-number indexes separated by semicolons, such as "0;2;5". All of them refer to the list as it stands before the action runs, in whatever order they are typed, and a repeated index counts once. A single index, a variable or an expression must keep working as it does today.

GetVBCode has three outcomes today. When UseCustomVBCode is set it hands back CustomVBCode, when it is asked from inside a function it builds a single RemoveAt call, and otherwise it returns null. The built call comes in two forms that differ only in how the list box is addressed: a Param1 that starts with "Me." keeps that prefix, and anything else gets "Variables." in front. In both forms the whole of Param2 goes through Tools.TransformKeyVariables and lands between the parentheses of one RemoveAt.

That is the cause of the limit. RemoveAt takes exactly one index, and the present code never looks inside Param2, so there is no way to name more than one item. With Param1 "Me.ListBox1" and Param2 "0;2", the result is Me.ListBox1.Items.RemoveAt( followed by whatever the transform makes of "0;2" and a closing parenthesis. Whether the transform leaves the text bare or quotes it, that is not a usable integer argument, so the project probably fails to build or fails when the line runs.

The workaround is several actions in a row, and that has a trap. After item 0 goes, the old item 2 sits at position 1, so a second action with index 2 removes the old item 3. The user has to correct every later index by hand, or know to start from the end. The generator can do this reliably, because the indexes are known when the code is written.

So I read Param2 as a list when it contains a semicolon and every non-empty entry is a plain whole number, and I generate one RemoveAt per index, highest first. Removing a high position never moves a lower one, so each number still means the item the user had in mind. For "Me.ListBox1" and "0;2;5" the output is Me.ListBox1.Items.RemoveAt(5), then the same call with 2, then with 0, each on its own line. For "ListBox1" the same three lines start with Variables.ListBox1.

I prefer the semicolon to the comma. A comma already has a meaning inside Visual Basic argument lists, so it can turn up in an expression typed as the index, and under some cultures "1,2" is a decimal number that a loose conversion could accept. A semicolon has no such role in a Visual Basic expression, so claiming it takes nothing away from text that works at present.

The list is recognised narrowly on purpose. Each entry is trimmed and parsed with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no decimal point, no thousands separator. If one entry fails, as in "0;x" or "-1;0", the text is not treated as a list and goes down the single-index path with the same transform as before. A semicolon inside a string argument is safe for the same reason, since the pieces around it are not plain numbers.

That also means variables cannot be mixed into a list. I could transform each piece separately, but then the values would be known only at run time and I could not order them while generating. The output would need its own sorting code inside the user's project, which is a lot of machinery for a small option. Literal indexes cover the case where the shifting trap bites, and a lone variable or expression keeps its existing route.

Duplicates deserve care. Taken literally, "2;2" would emit RemoveAt(2) twice, and the second call would delete the item that has just moved into position 2. Since the numbers describe the list as it stands beforehand, naming an item twice can only mean that item, so I keep each index once. Typing "2;0;2" therefore gives RemoveAt(2) and then RemoveAt(0).

Empty entries are skipped, so "0;2;" behaves like "0;2" and a trailing separator is harmless. Text made only of separators and blanks yields no index, and I report that as not being a list, so it falls back to the present path instead of silently generating nothing. A null or empty Param2 is sent the same way before any splitting, which leaves its treatment to the transform as it is now.

Highest-first order has a second benefit. If any index is beyond the end of the list box, then the highest one is too, and it is the first to be tried. RemoveAt throws there before anything has been removed, so a bad list does not leave the box half emptied. I do not add a bounds check to the generated code: a single out-of-range index already throws, and the list form should not hide the same mistake.

The return type needs a decision. Several calls cannot be one expression, so the list form returns a CodeSnippetStatement holding the lines, while the single form stays a CodeSnippetExpression. GetVBCode already declares CodeObject and returns the custom code on its first branch, so it is not tied to expressions. Whoever consumes the result probably accepts a statement there, but I want to confirm that against the code that places custom code in a function. I could join the calls with colons inside one expression snippet to avoid the question, but that disguises statements as an expression and reads badly in the generated source.

Since both address forms now need the list as well as the single call, I work out the list box reference once and use it for either result. For "Me.ListBox1" it is "Me." plus the name after the third character, and for "ListBox1" it is "Variables.ListBox1", exactly the prefixes built today. With Param2 "0" there is no separator, so the result is still one expression with the transformed "0" inside RemoveAt, character for character what the old branches give.

Param2 itself stays the string the user typed. The designer shows Param2 in a text box and selects Param1 in a combo box, and both keep getting the same values, with a list simply appearing as "0;2;5". No new stored value is needed. The settings form still has to be checked, in case it rejects text with a semicolon before the action ever receives it. The comments that promise a single index and an expression have to change as well, because they would no longer be true.

A test should pin the single-index output for both address forms, so that the shared prefix cannot drift. For lists it should check that "0;2;5" and "5;0;2" give identical lines in the order 5, 2, 0, that "2;2" gives one call, that "0;2;" matches "0;2", and that "0;x" still reaches the transform as one piece of text. It should also confirm that enabled custom code wins over a list and that a call from outside a function still returns null.

@@ -1,14 +1,17 @@
 /*
- * Defines the action that removes an item from a list box, with Param1 naming the list box and
- * Param2 the index. Main opens the settings form for a new action. Modify reopens it with the
- * stored values and with the custom code turned back into text. Both copy the results only when
- * the dialog returns OK. GetVBCode turns those values, or the custom code when enabled, into a
- * Visual Basic expression. ResolveError adds explanation text to one compiler error.
+ * Defines the action that removes one or several items from a list box, with Param1 naming the
+ * list box and Param2 the index, or several indexes separated by semicolons. Main opens the
+ * settings form for a new action. Modify reopens it with the stored values and with the custom
+ * code turned back into text. Both copy the results only when the dialog returns OK. GetVBCode
+ * returns the custom code when enabled; otherwise it turns those values into a Visual Basic
+ * expression for one index, or into a statement snippet with one line per index for a list.
+ * ResolveError adds explanation text to one compiler error.
  */
 namespace CyvoLio.GeneralPlugin {
     using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
@@ -18,6 +21,9 @@
 
     [Designer(typeof(Supprimer_Element_ListBox_Designer))]
     public class Supprimer_Element_ListBox : CyvoLio.Plugins4.Action {
+
+        // Separates the indexes when Param2 names several items, as in "0;2;5".
+        private const char IndexSeparator = ';';
 
         public Supprimer_Element_ListBox() : base() {
             // The culture is set before the ResourceManager is created and read, so lookups use
@@ -108,26 +114,83 @@
         /// <summary>
         /// Enabled custom code is returned whatever fromFunction is; otherwise code is built only
         /// for use inside a function, matching CompatibleFonctions, and null is returned elsewhere.
+        /// The built code is an expression for a single index and a statement for a list of indexes.
         /// </summary>
         public override CodeObject GetVBCode(bool fromFunction) {
             if (UseCustomVBCode) {
                 return CustomVBCode;
             }
             else if (fromFunction) {
-                // Example: Param1 "Me.ListBox1" with Param2 "0" gives
-                // Me.ListBox1.Items.RemoveAt(...) around the index text passed through
-                // Tools.TransformKeyVariables, while Param1 "ListBox1" gives
-                // Variables.ListBox1.Items.RemoveAt(...).
+                // Param1 "Me.ListBox1" is addressed as Me.ListBox1, while Param1 "ListBox1" is
+                // addressed as Variables.ListBox1.
+                string listBox;
                 if (Param1.StartsWith("Me.")) {
-                    return new CodeSnippetExpression("Me." + Param1.Substring(3) + ".Items.RemoveAt(" + Tools.TransformKeyVariables(Param2, false, false) + ")");
+                    listBox = "Me." + Param1.Substring(3);
                 }
                 else {
-                    return new CodeSnippetExpression("Variables." + Param1 + ".Items.RemoveAt(" + Tools.TransformKeyVariables(Param2, false, false) + ")");
-                }
+                    listBox = "Variables." + Param1;
+                }
+
+                // Example: Param2 "0;2" gives RemoveAt(2) followed by RemoveAt(0).
+                List<int> indexes;
+                if (TryReadIndexList(Param2, out indexes)) {
+                    return BuildRemoveStatements(listBox, indexes);
+                }
+
+                // Any other text is a single index: Param2 "0" gives RemoveAt(...) around the
+                // index text passed through Tools.TransformKeyVariables.
+                return new CodeSnippetExpression(listBox + ".Items.RemoveAt(" + Tools.TransformKeyVariables(Param2, false, false) + ")");
             }
             else {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a list of indexes such as "0;2;5" and gives them without duplicates, highest
+        /// first. Returns false, so that the text is handled as a single index, when there is no
+        /// separator, no index at all, or an entry that is not a plain whole number.
+        /// </summary>
+        private static bool TryReadIndexList(string text, out List<int> indexes) {
+            indexes = new List<int>();
+            if (string.IsNullOrEmpty(text) || text.IndexOf(IndexSeparator) < 0) {
+                return false;
+            }
+
+            foreach (string entry in text.Split(IndexSeparator)) {
+                string number = entry.Trim();
+                // A separator left at the end, as in "0;2;", adds no index.
+                if (number.Length == 0) {
+                    continue;
+                }
+
+                int index;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+                    return false;
+                }
+
+                // An item named twice is removed once, not together with the one that follows it.
+                if (!indexes.Contains(index)) {
+                    indexes.Add(index);
+                }
+            }
+
+            // Removing the highest index first leaves the position of the lower ones unchanged.
+            indexes.Sort();
+            indexes.Reverse();
+            return indexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one RemoveAt line per index, in the order of the list received.
+        /// </summary>
+        private static CodeSnippetStatement BuildRemoveStatements(string listBox, List<int> indexes) {
+            string[] lines = new string[indexes.Count];
+            for (int i = 0; i < indexes.Count; i++) {
+                lines[i] = listBox + ".Items.RemoveAt(" + indexes[i].ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return new CodeSnippetStatement(string.Join(Environment.NewLine, lines));
         }
 
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, System.EventArgs e) {
